Presenter state flags and lifecycle callbacks can drift apart

A plugin game data presenter is an observable object, yet `IsLoadedInDetailsView` and `IsSelected` never raise change notifications. A plugin view that binds to them, for example to defer heavy content until the presenter is selected, never updates.

The flags are also set separately from the lifecycle callbacks. A host can set a flag without calling the matching callback, call a callback twice, or unload a presenter that is still selected without a deselection.

Both flags should notify listeners when they change. The host needs one consistent way to drive the lifecycle: each callback runs once per real state change, the flag already reflects the new state when the callback runs, and a selected presenter is always deselected before it is unloaded.

The presenter derives from `ObservableObject`, which tells plugin authors they can bind to its state. The two state properties, though, are plain auto-properties with internal setters. Assigning `IsSelected = true` stores the value and raises no `PropertyChanged`. Any binding a plugin's XAML makes to `IsSelected` or `IsLoadedInDetailsView` reads the value once and never refreshes. That defeats the advice in the `LoadedInDetailsView` remarks, which tells authors to do their work on selection rather than on load, because the natural declarative way to react to selection does not work.

The second gap is that state and callbacks are separate. The flags have internal setters, and the virtual methods `LoadedInDetailsView`, `UnloadedInDetailsView`, `Selected` and `Deselected` are public and take argument objects. The class has no single place that couples the two. Whatever drives the presenter must set the flag and invoke the callback itself, in whatever order it chooses. It also has to remember that unloading a selected presenter should deselect it first. An override of `Deselected` cannot even rely on `IsSelected` being false when it runs, because nothing in the class fixes the order.

I want the properties to notify, and I want the base class to own the transitions. For notification I use explicit backing fields with `SetProperty` from `ObservableObject`. `SetProperty` already compares old and new values and only raises the event on a real change. The class is already `partial`, so the toolkit's `[ObservableProperty]` generator might seem the obvious choice. However, it generates a public setter, which would let plugins change state the host owns and would widen the public surface. Hand-written properties keep `internal set` exactly as today, so any internal code that assigns the flags directly still compiles and now also notifies.

For the transitions I add two internal methods, one for the loaded state and one for the selected state. Each takes the desired boolean and returns at once if the flag already has that value, so a repeated request never fires a callback twice. Otherwise it sets the flag first and then invokes the matching virtual method with a fresh argument object. The argument types carry no data, so constructing them is trivial. Setting the flag before the callback means an override always sees the new state, which I document on each callback.

The unload path needs one extra rule. If the presenter is asked to leave the details view while `IsSelected` is true, it first goes through the deselect transition. `Deselected` runs and `IsSelected` becomes false, and only then does the loaded flag drop and `UnloadedInDetailsView` run. I do not make selection require the loaded state. The remarks say loading can happen without selection, but nothing here says selection always follows loading, so I leave that to the host rather than invent a constraint.

Here are two examples. First, a presenter that is loaded and selected is asked to unload. Today `IsSelected` stays true unless the caller remembers to clear it, and no `PropertyChanged` is raised for either flag. With the new transitions, `PropertyChanged` fires for `IsSelected`, which becomes false, and then `Deselected` runs. Then `PropertyChanged` fires for `IsLoadedInDetailsView`, which becomes false, and `UnloadedInDetailsView` runs. Second, a host asks to select an already selected presenter. Today whether `Selected` runs again depends entirely on the caller. Now the second request returns early, so `Selected` runs once and raises no event.

Nothing public changes shape. The property names, their types and their internal setters stay, and so do the four virtual methods, their argument classes and `DisposeAsync`. The plugin's factory method returning a `PluginGameDataPresenter` is unaffected. The only behaviour a plugin can observe is that `PropertyChanged` now fires for the two flags. The host code that creates and drives presenters probably still sets the flags and calls the callbacks by hand. It should be moved onto the new transitions, which has to be checked where presenters are managed, but existing assignments keep working in the meantime.

Tests should pin down several things. Each flag raises `PropertyChanged` exactly once per actual change and not at all for a same-value assignment. Each callback observes the new flag value. Repeated requests for the same state invoke the callback only once. Unloading a selected presenter produces `Deselected` followed by `UnloadedInDetailsView`, with `IsSelected` false before the unload callback runs.

I also update the callback doc comments so they state the ordering and flag guarantees authors can now rely on.

@@ -10,15 +10,28 @@
 [WrapClass]
 public abstract partial class PluginGameDataPresenter : ObservableObject, IAsyncDisposable
 {
+    private bool isLoadedInDetailsView;
+    private bool isSelected;
+
     /// <summary>
     /// Gets a whether the presenter is loaded in fullscreen and desktop details view.
+    /// Raises property change notification when the value changes.
     /// </summary>
-    public bool IsLoadedInDetailsView { get; internal set; }
+    public bool IsLoadedInDetailsView
+    {
+        get => isLoadedInDetailsView;
+        internal set => SetProperty(ref isLoadedInDetailsView, value);
+    }
 
     /// <summary>
     /// Gets a whether the presenter is currently selected in the details view.
+    /// Raises property change notification when the value changes.
     /// </summary>
-    public bool IsSelected { get; internal set; }
+    public bool IsSelected
+    {
+        get => isSelected;
+        internal set => SetProperty(ref isSelected, value);
+    }
 
     /// <summary>
     /// These argument types carry no data yet, so new members can be added later without changing
@@ -30,8 +43,57 @@
     public class DeselectedArgs { }
 
     /// <summary>
+    /// Moves the presenter into or out of the details view and invokes the matching callback once.
+    /// A selected presenter is deselected before it is unloaded.
+    /// </summary>
+    internal void SetLoadedInDetailsView(bool loaded)
+    {
+        if (IsLoadedInDetailsView == loaded)
+        {
+            return;
+        }
+
+        if (!loaded && IsSelected)
+        {
+            SetSelected(false);
+        }
+
+        IsLoadedInDetailsView = loaded;
+        if (loaded)
+        {
+            LoadedInDetailsView(new LoadedInDetailsViewArgs());
+        }
+        else
+        {
+            UnloadedInDetailsView(new UnloadedInDetailsViewArgs());
+        }
+    }
+
+    /// <summary>
+    /// Selects or deselects the presenter and invokes the matching callback once.
+    /// </summary>
+    internal void SetSelected(bool selected)
+    {
+        if (IsSelected == selected)
+        {
+            return;
+        }
+
+        IsSelected = selected;
+        if (selected)
+        {
+            Selected(new SelectedArgs());
+        }
+        else
+        {
+            Deselected(new DeselectedArgs());
+        }
+    }
+
+    /// <summary>
     /// Executed when the game presenter has been loaded in desktop or fullscreen details view.
     /// Always executed after the <see cref="IDataPresenterPlugin.GetPresenter(IGame)"/> method.
+    /// <see cref="IsLoadedInDetailsView"/> is already true when this is executed.
     /// </summary>
     /// <param name="args">Callback args.</param>
     /// <remarks> PERFORMANCE WARNING! You probably don't want to use this because of specific behavior of Playnite views. This might be triggered even without user explicitly going
@@ -43,6 +105,8 @@
 
     /// <summary>
     /// Executed when the game presenter has been unloaded from desktop or fullscreen details view.
+    /// If the presenter was still selected, <see cref="Deselected"/> is executed first.
+    /// <see cref="IsLoadedInDetailsView"/> is already false when this is executed.
     /// </summary>
     /// <param name="args">Callback args.</param>
     public virtual void UnloadedInDetailsView(UnloadedInDetailsViewArgs args)
@@ -51,6 +115,7 @@
 
     /// <summary>
     /// Executed after data presenter has been selected in the details view.
+    /// <see cref="IsSelected"/> is already true when this is executed.
     /// </summary>
     /// <param name="args">Callback args.</param>
     public virtual void Selected(SelectedArgs args)
@@ -59,6 +124,7 @@
 
     /// <summary>
     /// Executed when the data presenter data presenter gets deselected in the details view.
+    /// <see cref="IsSelected"/> is already false when this is executed.
     /// </summary>
     /// <param name="args">Callback args.</param>
     public virtual void Deselected(DeselectedArgs args)
